The rule for giving up the native hash handle is written out twice in CngHashAlgorithm, once for finalization and once for selecting an algorithm. It should be stated in a single place, so the two paths cannot drift apart and leak a handle or destroy it twice. Behaviour must stay the same.

The finalizer and the start of SelectAlgorithm contain the same sequence: if hashHandle is not IntPtr.Zero, pass it to BCryptNative.DestroyHash, then set the field to IntPtr.Zero. Nothing is wrong with the result today. The weakness is that the pairing of destroy and zero is what keeps the handle safe, and it has to be kept right in two copies. If someone dropped the zeroing from the SelectAlgorithm copy, a selection that then failed on its name would leave a stale value for the finalizer to destroy again.

I want one private method, ReleaseHashHandle, that owns the check, the native call and the zeroing, with both paths calling it. The finalizer could instead be reached through some wider cleanup routine, but the only thing the two paths share is the handle, so the method should touch nothing else. The digest and the algorithm name are not its business. It sits just ahead of Reset, whose comment says it reopens the handle. Calling an instance method from the finalizer is fine here, because it only uses the object's own IntPtr field and a static native call.

Order matters in SelectAlgorithm. The release has to remain the first step, before name.ToLower(). Take an instance with an open handle of 0x1234 and a null name: at present 0x1234 is destroyed, the field becomes zero, and then the NullReferenceException is thrown. With the shared method the same three things happen in the same order, and the finalizer later finds zero and makes no native call. For a fresh instance the handle is zero, so the first selection skips DestroyHash both before and after.

The method is private and no signature changes, so CryptoEngine, which creates the object with the parameterless constructor, is unaffected. A test should select an algorithm twice on one instance and confirm the second selection still yields a correct digest. It should also confirm that a null name after a successful selection still throws NullReferenceException.

@@ -31,17 +31,11 @@
         private static HashProviderCache providerCache = new HashProviderCache();
 
         ~CngHashAlgorithm() {
-            if (this.hashHandle != IntPtr.Zero) {
-                BCryptNative.DestroyHash(this.hashHandle);
-                this.hashHandle = IntPtr.Zero;
-            }
+            this.ReleaseHashHandle();
         }
 
         public void SelectAlgorithm(string name) {
-            if (this.hashHandle != IntPtr.Zero) {
-                BCryptNative.DestroyHash(this.hashHandle);
-                this.hashHandle = IntPtr.Zero;
-            }
+            this.ReleaseHashHandle();
             // Matching ignores case and accepts hyphenated forms, so "SHA-384" becomes "sha-384"
             // and selects SHA384. A null name throws NullReferenceException here.
             name = name.ToLower();
@@ -117,6 +111,15 @@
             return result;
         }
 
+        private void ReleaseHashHandle() {
+            // Zeroing the field after the native call keeps a handle from being destroyed twice,
+            // whether by a later selection or by the finalizer.
+            if (this.hashHandle != IntPtr.Zero) {
+                BCryptNative.DestroyHash(this.hashHandle);
+                this.hashHandle = IntPtr.Zero;
+            }
+        }
+
         public void Reset() {
             // Clears the stored digest and reopens the handle with the current algorithm, which
             // discards any data already hashed.
